The JSON writer can only emit integers and booleans as unquoted values. Anyone who needs a 64-bit count, a fractional number or a decimal has to format it themselves and pass it through AddValue with quotes switched off. Under the current thread culture that easily produces text like 1,5, which breaks the document. Even AddIntValue formats with the current culture. The writer should offer long, double and decimal values directly and always write numbers in a culture-independent JSON form. NaN and infinity have no JSON form, so they should come out as null.

The writer's job is to turn calls into well-formed JSON text. For scalar values everything goes through AddValue(name, value, valueRequiresQuotes). That method handles the comma and line break, writes the key when the parent is an object, and writes null for a null value. AddIntValue and AddBoolValue are thin wrappers that pass false for the quotes flag, so their output stays a JSON number or boolean. Nothing else exists for numbers. AddIntValue calls value.ToString() with no format provider, so it depends on the current culture's number format.

This is a real gap for this class rather than a generic nicety. A caller with a double currently writes something like AddValue("scale", value.ToString(), false). On a machine whose culture uses a comma as the decimal separator, the output is "scale": 1,5. The writer appends that as given, and the document no longer parses. Large counts such as long values have the same problem, and doubles add one more: NaN and infinity format as words no JSON parser accepts. The writer knows it is producing JSON, so it is the right place to pin the number format down once, instead of leaving every caller to remember CultureInfo.InvariantCulture.

I could fix this by teaching AddValue to detect numeric strings, or by adding an object-typed overload that switches on the runtime type. Both are worse. AddValue takes text on purpose, and its doc comment says the text is appended as given. Guessing at numbers inside it would change what existing callers get. An object overload would also sit awkwardly next to the string overload when null is passed. Typed methods that follow the pattern of AddIntValue and AddBoolValue fit the file. They reuse AddValue with false for the quotes flag, so comma, key and indentation handling stay in one place.

So I'll add AddLongValue, AddDoubleValue and AddDecimalValue, all formatting with CultureInfo.InvariantCulture. Double uses the "R" round-trip format, so the value read back is the value written. That format can produce exponent forms like 1E+20, which JSON accepts. AddDoubleValue checks double.IsNaN and double.IsInfinity first and passes null to AddValue in those cases. AddValue already writes a bare null for a null value, whatever the quotes flag says, so no new output path is needed. I'll also switch AddIntValue to the invariant culture so every numeric helper behaves the same. Its output does not change under ordinary cultures. It only changes where the culture defines an unusual negative sign, and that case produced wrong JSON before anyway. This needs a using for System.Globalization, and the AddValue doc comment should name the numeric helpers generally instead of only AddIntValue.

Some examples under a comma-decimal culture. AddDoubleValue("scale", 1.5) inside an object that already has one member writes a comma, a line break, then "scale": 1.5. AddDoubleValue("ratio", double.NaN) writes "ratio": null. AddLongValue("size", 5000000000) writes "size": 5000000000. AddDecimalValue("price", 2.50m) writes "price": 2.50, keeping the decimal's scale, which is still a valid JSON number. Inside an array the name is dropped, exactly as in AddValue, so AddDoubleValue(null, 0.25) writes just 0.25 on its own line. Today none of these calls exist; the nearest equivalent, a manual ToString, writes 1,5 and NaN literally.

Edge cases: negative zero formats as -0 on current runtimes, which is valid JSON. Positive and negative infinity both become null, and so does NaN; that loses the distinction, but JSON has no way to keep it. Existing callers are unaffected. AddIntValue("genericParameterIndex", ...) and AddBoolValue("isInterface", ...) produce the same text as now, and the string path through AddValue is untouched.

A test should write each new helper inside an object and inside an array with the current culture set to one that uses a comma separator. It should assert that the dot separator appears, that NaN and both infinities come out as null, and that the comma between members is still written after a numeric member. Parsing the full output back with a JSON reader would confirm well-formedness in one check.

@@ -5,6 +5,7 @@
  * must balance every Start with the matching End.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace UXDivers.Gorilla
@@ -142,8 +143,9 @@
 
 		/// <summary>
 		/// Inside an array the name is dropped. A null value is written as bare null even when
-		/// quotes were requested; AddBoolValue and AddIntValue pass false so that "isInterface":
-		/// true stays a JSON boolean. The value text is appended as given.
+		/// quotes were requested; AddBoolValue and the numeric helpers pass false so that
+		/// "isInterface": true stays a JSON boolean and numbers stay JSON numbers. The value text is
+		/// appended as given.
 		/// </summary>
 		public void AddValue(string name, string value, bool valueRequiresQuotes = true)
 		{
@@ -184,7 +186,32 @@
 
 		public void AddIntValue(string name, int value)
 		{
-			AddValue(name, value.ToString(), false);
+			AddValue(name, value.ToString(CultureInfo.InvariantCulture), false);
+		}
+
+		public void AddLongValue(string name, long value)
+		{
+			AddValue(name, value.ToString(CultureInfo.InvariantCulture), false);
+		}
+
+		/// <summary>
+		/// Written with the invariant culture in round-trip form, so the decimal separator is always
+		/// a dot. JSON has no NaN or infinity, so those are written as null.
+		/// </summary>
+		public void AddDoubleValue(string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				AddValue(name, null, false);
+				return;
+			}
+
+			AddValue(name, value.ToString("R", CultureInfo.InvariantCulture), false);
+		}
+
+		public void AddDecimalValue(string name, decimal value)
+		{
+			AddValue(name, value.ToString(CultureInfo.InvariantCulture), false);
 		}
 
 		public void AddBoolValue(string name, bool value)
